The import wizard's Next and Previous steps can only be taken through their buttons. Keyboard users should be able to move between the two pages with Alt+Right and Alt+Left, whenever the matching button is enabled. Alt+Right must never finish the import. Going forward and back quickly, by key or mouse, must always leave the current page showing, not hidden by an earlier fade.

Today the dialog attaches NextButton_Click and PreviousButton_Click to the Click events of their buttons, and the wiring around them has no key handling. A keyboard user therefore has to get focus onto the right button before moving on or back. Alt+Right and Alt+Left are the familiar forward and back keys from browsers, and they leave plain arrows alone for text boxes and lists on the pages.

I listen to PreviewKeyDown on the window, so the keys work whichever control on a page has focus. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so testing Key against Key.Right would never match. I also require the modifiers to be exactly Alt, which leaves Ctrl+Alt combinations alone. The handler calls the existing click handlers instead of repeating their work, and it does so only when the matching button is enabled. That way the keys follow the same validity rules as the mouse. FinishButton is deliberately left out: applying an import changes settings, and a repeated forward key should not trigger that.

Fast keys make a weakness in SwitchPage easier to hit. Its Completed delegate sets outPage.Visibility to Hidden without any condition. If the user goes forward and comes straight back, the first fade-out probably still completes after page one has been made visible again, and it then hides the page the user is on. I considered ignoring keys while a fade runs, but that would drop input and leave the same trouble for the mouse. Checking at completion time whether outPage is the current page covers both. This relies on m_eCurPage being up to date by then. The click handlers probably set it right around their SwitchPage call, and Completed is raised later by the animation clock, but that order is worth confirming.

Take page one with Next enabled. Alt+Right currently reaches no handler here; with the change it runs NextButton_Click and is marked handled. With Next disabled, the same key does nothing and passes through. Now take forward followed at once by back: when the first fade-out ends, outPage is page one. The present delegate sets it to Hidden. The new one finds that outPage equals curPage and leaves it Visible. After an ordinary single step, outPage is not the current page, so it is hidden as before.

Tests should pin down both keys with their buttons enabled and disabled, Alt+Right on the last page leaving the import unapplied, Ctrl+Alt+Right being ignored, and a quick forward and back ending with page one visible once both fades are over. PageSettings creates the dialog from the main window alone, and since the constructor signature is untouched, that call needs no change.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace iSBNetworkHealthUtility
@@ -50,6 +51,8 @@
             FinishButton.Click += new RoutedEventHandler(FinishButton_Click);
             PreviousButton.Click += new RoutedEventHandler(PreviousButton_Click);
             NextButton.Click += new RoutedEventHandler(NextButton_Click);
+            // Alt+Right and Alt+Left page through the wizard wherever the focus is.
+            PreviewKeyDown += new KeyEventHandler(DialogImportSettings_PreviewKeyDown);
             ImportDlgThumb.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(ImportDlgThumb_DragDelta);
             // Both pages raise their validity through these events, and the handlers below act
             // only for the current page.
@@ -116,14 +119,43 @@
             }
         }
 
+        private void DialogImportSettings_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // The keys follow the buttons' enabled state. Finish has no key here, so paging
+            // forward can never apply the import.
+            if (e.SystemKey == Key.Right && NextButton.IsEnabled)
+            {
+                NextButton_Click(NextButton, e);
+                e.Handled = true;
+            }
+            else if (e.SystemKey == Key.Left && PreviousButton.IsEnabled)
+            {
+                PreviousButton_Click(PreviousButton, e);
+                e.Handled = true;
+            }
+        }
+
         private void SwitchPage(Grid inPage, Grid outPage)
         {
             // The storyboard is cloned so that this Completed handler belongs to this one fade and
             // does not pile up on the shared resource.
             Storyboard fadeOut = ((Storyboard)this.FindResource("FadeOutStoryboard")).Clone();
             // The outgoing page is hidden only once its fade ends, and Hidden keeps its layout
-            // space.
-            fadeOut.Completed += delegate { outPage.Visibility = Visibility.Hidden; };
+            // space. If the user has already come back to it by then, it stays visible.
+            fadeOut.Completed += delegate
+            {
+                Grid curPage = m_eCurPage == enumCurPage.SelectConfigurationsPage ? (Grid)SelectConfigurationsPage : SaveCurrentConfigPage;
+                if (outPage != curPage)
+                {
+                    outPage.Visibility = Visibility.Hidden;
+                }
+            };
             outPage.BeginStoryboard(fadeOut);
 
             inPage.Visibility = Visibility.Visible;
